Pages and XML parts in the resource folder that declare UTF-8 but carry no byte order mark are read in the machine's default code page. Accented or non-Latin file names then come out garbled, so links to them are not recognised, and on multi-byte code pages the rewritten file can lose characters. A file that declares UTF-8 should be read and written back as UTF-8, without gaining a byte order mark. A byte order mark still decides first. Files that declare nothing, or whose declaration does not fit their bytes, should be treated as they are today.

Both read blocks in question do the same thing. They set `targetEncoding` to `Encoding.Default`, open the file with byte order mark detection on, read everything and take `CurrentEncoding`. The mark is the only thing that can move the reader off the default. A page that says `charset=utf-8` in its meta tag, or an XML part that says `encoding="UTF-8"` in its first line, is decoded in the local code page whenever the mark is absent.

The first consequence is missed links. Take a page containing `größe.png`, declared as UTF-8, on a machine whose default is Windows-1252. The bytes C3 B6 for ö become two characters and so do C3 9F for ß, so the text in memory reads `grÃ¶ÃŸe.png`. The replacement that follows probably searches for names taken from the file system, where the name is `größe.png`, so it finds nothing and the link stays as it was. Read as UTF-8, the same bytes give `größe.png` and the search can match.

The second consequence is damage to the text itself. On a Windows-1252 machine the wrong decoding is mostly undone when the file is written in the same encoding, which hides the problem. On code page 932 it is not. A right single quote is E2 80 99 in UTF-8; there 99 is the first half of a two-byte character, and a following space cannot be its second half. The decoder has to substitute something, and the substitute is what gets written back. Decoding as UTF-8 avoids that round trip altogether.

So the missing step is to look at what the file says about itself once the mark has given no answer. The declaration is plain ASCII, and the default code pages that matter here are supersets of ASCII, so the text from the first read is good enough to search. If it names UTF-8, I read the file again as UTF-8. Making UTF-8 the default for every file would be shorter, but it would break pages written in a local code page that declare nothing or declare that code page.

The two blocks need identical behaviour, so I put the reading into one private method, `ReadResource`, rather than repeat a longer block twice. It takes the encoding by `ref`: the default the loops already set goes in as the fallback, and the encoding actually used comes out, ready for the writer. That leaves the per-file reset in each loop meaningful, and it stops one file's result from leaking into the next.

For the declaration I use a regular expression instead of a fixed string. Meta tags come with and without quotes around `Content-Type`, and with varying case and attribute order, and one fixed spelling would miss some of them. The pattern accepts a UTF-8 charset inside a `<meta` tag, or a UTF-8 encoding inside an XML declaration at the very start of the text. It ignores case in a culture-invariant way, because `encoding` contains an i and a Turkish locale would otherwise get in the way.

The byte order mark keeps its precedence. `ReadResource` looks for a declaration only when the reader ended on the fallback encoding, so a UTF-16 file with a mark never reaches that step, whatever its text claims. When UTF-8 comes from the declaration, there was no mark, so I use a `UTF8Encoding` built not to emit one. `Encoding.UTF8` would make the writer put three extra bytes at the front of each such file, which nobody asked for and some later reader might not expect.

Declarations can be wrong. Suppose a page says UTF-8 but stores é as the single byte E9, directly followed by `<`. A lenient decoder would turn that into a replacement character and the write would make the loss permanent, which is worse than today. I therefore build the encoding to throw on invalid bytes, catch only `DecoderFallbackException`, and keep the text and encoding from the first read. `data` and `encoding` are assigned only after the second read succeeds, so a failure halfway leaves both intact.

The Word and Visio tasks keep the `Encoding` that `Update` returns, while the Excel task ignores it. These loops only pass `targetEncoding` on to their own writers, and the returned value is probably settled later from the start document, but that deserves a check. Whatever consumes the rewritten pages afterwards also has to cope with placeholders whose names are stored as UTF-8; since the rest of such a page is UTF-8 already, I expect that to hold.

A test should cover a UTF-8 page without a mark that links to `größe.png`, checking that the link is replaced and that the first bytes are still those of the markup. Beside it belong an XML part with a UTF-8 declaration, a page with no declaration, a page with a mark, and the mislabelled page with E9, whose byte must survive unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -19,6 +20,12 @@
     public class HNGlobalNativePostProcessTools
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Matches a UTF-8 charset in a meta tag, or a UTF-8 encoding in an XML declaration at the
+        // start of the text.
+        private static readonly Regex utf8Declaration = new Regex(
+			@"<meta\s[^>]*\bcharset\s*=\s*[""']?utf-8\b|\A\s*<\?xml\s[^>]*\bencoding\s*=\s*[""']utf-8\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	
         public static Encoding Update(string nativeStartFilePath)
         {
@@ -112,15 +119,7 @@
 				{
 					targetEncoding = System.Text.Encoding.Default;
 					
-					StringBuilder outData;
-					// Reads with byte order mark detection, falling back to the default code page;
-					// CurrentEncoding is taken after ReadToEnd because detection happens once data
-					// has been read.
-					using(StreamReader tr = new StreamReader(new FileStream(nativeFiles[i], FileMode.Open, FileAccess.Read, FileShare.Read|FileShare.Write|FileShare.Delete), targetEncoding, true))
-					{
-						outData = new StringBuilder(tr.ReadToEnd());
-						targetEncoding = tr.CurrentEncoding;
-					}
+					StringBuilder outData = ReadResource(nativeFiles[i], ref targetEncoding);
 
 					// Walking the sorted list backwards replaces the longest sources first, so a
 					// bare file name cannot cut into a longer folder/name match. Sources become
@@ -154,12 +153,7 @@
 				{
 					targetEncoding = System.Text.Encoding.Default;
 					
-					StringBuilder outData;
-					using(StreamReader tr = new StreamReader(new FileStream(nativeFiles[i], FileMode.Open, FileAccess.Read, FileShare.Read|FileShare.Write|FileShare.Delete), targetEncoding, true))
-					{
-						outData = new StringBuilder(tr.ReadToEnd());
-						targetEncoding = tr.CurrentEncoding;
-					}
+					StringBuilder outData = ReadResource(nativeFiles[i], ref targetEncoding);
 
 					for(int s=sourceList.Count - 1; s > -1 ; s--) 
 					{
@@ -278,5 +272,43 @@
 			
 			return null;
         }
+
+        // Reads one page or XML part of the resource folder. The encoding passed in is the fallback;
+        // it comes back as the one the text was read with. A byte order mark decides first, then a
+        // UTF-8 declaration in the text itself.
+        private static StringBuilder ReadResource(string filePath, ref Encoding encoding)
+        {
+			Encoding fallback = encoding;
+			string data;
+
+			// CurrentEncoding is taken after ReadToEnd because detection happens once data has
+			// been read.
+			using(StreamReader tr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read|FileShare.Write|FileShare.Delete), fallback, true))
+			{
+				data = tr.ReadToEnd();
+				encoding = tr.CurrentEncoding;
+			}
+
+			if(encoding.Equals(fallback) && utf8Declaration.IsMatch(data))
+			{
+				// The file has no byte order mark, so none is written back; invalid bytes throw.
+				Encoding utf8 = new UTF8Encoding(false, true);
+
+				try
+				{
+					using(StreamReader tr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read|FileShare.Write|FileShare.Delete), utf8))
+					{
+						data = tr.ReadToEnd();
+						encoding = utf8;
+					}
+				}
+				catch(DecoderFallbackException)
+				{
+					// The declaration does not fit the bytes; the text read first is kept.
+				}
+			}
+
+			return new StringBuilder(data);
+        }
     }
 }
